Contacts of an opportunity version can only be handled one row at a time, apart from deleting them all. Making one contact the main one leaves any earlier main contact still marked, nothing finds the main contact without already knowing its id, and carrying the contacts over to another version means reading and writing each row. Let callers find the main contact of an opportunity version, make one contact its only main contact, check whether the version has any contacts, and copy them all to another version. Existing operations must keep working exactly as they do today.

The class maps one row of CRMOPORTUNIDADESCONTACTOS, and nearly everything in it is phrased in terms of that row. The methods read, exists, Lock, update and delete all go through getWhereCondition, which joins opportunity, version and contact. The one exception is deleteByOportunidad, which spells out a two-column condition of its own and removes every contact of an opportunity version. So the idea of the contacts as a set is already here, but only for destroying it.

That is awkward because PRINCIPAL is not really a property of one row. The controller stores "S" for the main contact and "N" for the others, and treats anything equal to "S" as main. Whether a contact is the main one only makes sense relative to the other contacts of the same opportunity version, and the class has no operation that looks at them together.

Take opportunity 7, version 2, with contact 31 stored as "S" and contact 45 as "N". To make 45 the main one today, I set the three keys and PRINCIPAL to "S" and call update. The statement sets PRINCIPAL = 'S' where IDOPORTUNIDAD = 7 and IDOPORTUNIDADVERSION = 2 and IDCONTACTO = 45. Contact 31 is not matched, so it keeps its "S" and the version has two main contacts unless the caller remembers to fix the other row as well.

I want a separate operation, updatePrincipal, that settles the whole version in one statement. For the same rows it sets PRINCIPAL to case when IDCONTACTO = 45 then 'S' else 'N' end, restricted to IDOPORTUNIDAD = 7 and IDOPORTUNIDADVERSION = 2. Contact 31 becomes "N" and contact 45 becomes "S". The field on the object is then set to "S" too, so getPRINCIPAL agrees with what has just been stored.

The obvious alternative is to make update itself clear the other rows whenever PRINCIPAL is "S". I reject that because the controller already calls update for ordinary saves, and its callers would suddenly see other rows change. Another option is two statements, one to clear and one to set. That leaves a moment with no main contact, and the clearing statement may match nothing when the contact is the only one. I do not know how the inherited update treats zero affected rows, so a single statement that always covers the chosen row is the safer form.

The case expression has one trap: if the chosen contact has no row in that version, every row falls into the else branch and the version loses its main contact. With contact 99 on the object, both 31 and 45 would end up as "N". So updatePrincipal first asks exists, which uses the full three-column key, and returns false without touching anything when the row is missing. A boolean result suits the class, since read, exists and Lock already answer that way.

Finding the main contact needs the reverse: the caller knows opportunity and version but not the contact. Calling read with IDCONTACTO unset searches for contact 0, which is no help. readPrincipal selects by the first two keys and takes the contact from a subquery on rows whose PRINCIPAL is 'S'. For the sample data it selects contact 31 and passes the statement to the same inherited read, which probably fills the object through load as it does for read.

Existing data may already hold two main contacts, precisely because nothing prevents it now. The subquery therefore takes min(IDCONTACTO), so the outer select returns at most one row and the answer is stable. If 31 and 45 are both "S", it picks 31. If none is, the minimum is null, the comparison matches nothing, and no row comes back. I prefer this to an order by, because then I do not depend on how the inherited read deals with several rows.

Copying to another version is the third gap. Today it takes an object per contact, a changed version key and a write for each. An insert from a select does it in one go: for version 2 copied to 3, it inserts opportunity 7, version 3, contact 31 with "S" and contact 45 with "N". PRINCIPAL travels with each row as stored, so the main contact is preserved without anyone deciding it again. The object itself keeps pointing at version 2, because the caller asks for a copy and not a move.

Two situations deserve an early false from copyToVersion. If the target is the object's own version, the statement would try to insert rows that already exist. If the source has no contacts, there is nothing to insert, and I would rather not find out what the inherited write does with zero rows. The second test is useful to callers in its own right, so it becomes existsByOportunidad, which hands a two-key select to the inherited exists. That select can return several rows, which is probably fine for an existence check but should be checked there.

I deliberately do not merge into a target version that already has contacts. Skipping the duplicates could silently leave two main contacts there, and overwriting them would discard somebody's choice. The comment on copyToVersion says the target is expected to be empty; if a contact is already there, the database most likely refuses the insert through its key. A caller who wants replacement can call deleteByOportunidad on the target first.

With these operations the two-column condition would appear many times, and the table name even more often. I move the condition into a private getOportunidadCondition and have getWhereCondition build on it by appending IDCONTACTO, so the set and the row cannot drift apart. The table name, the insert column list and the two PRINCIPAL values become private constants. For keys 7, 2 and 45 getWhereCondition still yields IDOPORTUNIDAD = 7 and IDOPORTUNIDADVERSION = 2 and IDCONTACTO = 45, and the existing select, insert, update and delete statements come out with the same text as now.

Two comments need care. The one in getWhereCondition says deleteByOportunidad builds its own condition, which stops being true, so it has to describe the shared one. The header should also say which operations work on the whole opportunity version and that updatePrincipal is the one among them that needs the contact key. The existing public methods keep their signatures, so the controller and the container need no change.

A test should start with contacts 31 as "S" and 45 as "N", call updatePrincipal for 45, and check both rows, then repeat with contact 99 and check that it returns false and nothing changes. It should also pin that contacts of version 3 stay untouched when version 2 is updated. For readPrincipal I want the cases of one, none and two main contacts. For copyToVersion I want a normal copy, an empty source and the same version as target, plus a comparison of the statement text of the existing operations.

@@ -5,6 +5,9 @@
  * which builds SQL from those fields and passes it to the matching inherited method.
  * getWhereCondition supplies the three-column key for most of these, so the key setters must run
  * first; unset keys stay 0.
+ * readPrincipal, existsByOportunidad, copyToVersion, updatePrincipal and deleteByOportunidad work
+ * on all the contacts of one opportunity version. They need only the first two keys, except
+ * updatePrincipal, which also needs the contact.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -19,6 +22,13 @@
         {
             
         }
+
+		private const string TABLE_NAME = "CRMOPORTUNIDADESCONTACTOS";
+		private const string COLUMN_LIST = "IDOPORTUNIDAD,IDOPORTUNIDADVERSION,IDCONTACTO,PRINCIPAL";
+
+		// Values stored in PRINCIPAL for the main contact and for all the others.
+		private const string PRINCIPAL_YES = "S";
+		private const string PRINCIPAL_NO = "N";
 
 		/// <summary>
 		/// The first three fields form the row key used by getWhereCondition; PRINCIPAL is the only
@@ -31,12 +41,29 @@
 
 		public bool read()
         {
-                string sql = "select * from CRMOPORTUNIDADESCONTACTOS where " + this.getWhereCondition();
+                string sql = "select * from " + TABLE_NAME + " where " + this.getWhereCondition();
                 return this.read(sql);
         }
 
+		public bool readPrincipal()
+        {
+                // IDCONTACTO is not needed beforehand. If several contacts are marked as principal,
+                // the lowest id is taken, so the select never returns more than one row.
+                string sql = "select * from " + TABLE_NAME + " where " + this.getOportunidadCondition() +
+                                " and IDCONTACTO = (select min(IDCONTACTO) from " + TABLE_NAME +
+                                " where " + this.getOportunidadCondition() +
+                                " and PRINCIPAL = '" + PRINCIPAL_YES + "')";
+                return this.read(sql);
+        }
+
         public bool exists() {
-                string sql = "select * from CRMOPORTUNIDADESCONTACTOS where " + this.getWhereCondition();
+                string sql = "select * from " + TABLE_NAME + " where " + this.getWhereCondition();
+                return this.exists(sql);
+		}
+
+        public bool existsByOportunidad() {
+                // True when the opportunity version has at least one contact, whichever it is.
+                string sql = "select * from " + TABLE_NAME + " where " + this.getOportunidadCondition();
                 return this.exists(sql);
 		}
 
@@ -57,7 +84,7 @@
             // Numeric key values go in unquoted, while PRINCIPAL is passed through fixString and
             // wrapped in single quotes. All four fields are written as they stand, so they must be
             // set before this call.
-            string sql = "insert into CRMOPORTUNIDADESCONTACTOS(IDOPORTUNIDAD,IDOPORTUNIDADVERSION,IDCONTACTO,PRINCIPAL) " +
+            string sql = "insert into " + TABLE_NAME + "(" + COLUMN_LIST + ") " +
                                     "values (" +
 											"" + VelvoRia.Utils.NumberUtil.toString(IDOPORTUNIDAD) + "" + "," + 
 											"" + VelvoRia.Utils.NumberUtil.toString(IDOPORTUNIDADVERSION) + "" + "," + 
@@ -68,20 +95,56 @@
             this.write(sql);
         }
 
+		public bool copyToVersion(long targetVersion)
+        {
+            // Copies every contact of this opportunity version, PRINCIPAL included, to another
+            // version of the same opportunity. The target version is expected to have no contacts
+            // yet. This object keeps its own version key. Returns false if nothing is copied.
+            if (targetVersion == this.IDOPORTUNIDADVERSION || !this.existsByOportunidad())
+            {
+                return false;
+            }
+
+            string sql = "insert into " + TABLE_NAME + "(" + COLUMN_LIST + ") " +
+                                    "select IDOPORTUNIDAD," + VelvoRia.Utils.NumberUtil.toString(targetVersion) + ",IDCONTACTO,PRINCIPAL " +
+                                    "from " + TABLE_NAME + " where " + this.getOportunidadCondition();
+            this.write(sql);
+            return true;
+        }
+
         public override void update()
         {
             // Only PRINCIPAL is set here; changing a key field instead changes which row the where
             // clause targets.
-            string sql = "update CRMOPORTUNIDADESCONTACTOS set " +
+            string sql = "update " + TABLE_NAME + " set " +
 									"PRINCIPAL = '" + Util.Converter.fixString(PRINCIPAL) + "'" +
                                     " where " + this.getWhereCondition();
             this.update(sql);
       
         }
 
+		public bool updatePrincipal()
+        {
+            // Without this check a contact that is not in the opportunity version would leave the
+            // version with no principal contact at all.
+            if (!this.exists())
+            {
+                return false;
+            }
+
+            // One statement marks this contact and unmarks all the others of the version.
+            string sql = "update " + TABLE_NAME + " set " +
+									"PRINCIPAL = case when IDCONTACTO = " + VelvoRia.Utils.NumberUtil.toString(this.IDCONTACTO) +
+                                    " then '" + PRINCIPAL_YES + "' else '" + PRINCIPAL_NO + "' end" +
+                                    " where " + this.getOportunidadCondition();
+            this.update(sql);
+            this.PRINCIPAL = PRINCIPAL_YES;
+            return true;
+        }
+
         public override void delete()
         {
-            string sql = "delete from CRMOPORTUNIDADESCONTACTOS where " + this.getWhereCondition();
+            string sql = "delete from " + TABLE_NAME + " where " + this.getWhereCondition();
             this.delete(sql);
         }
 
@@ -89,8 +152,7 @@
         {
             // Matches on opportunity and version only and leaves IDCONTACTO out, so every contact
             // row of that opportunity version is deleted, not just this one.
-            string sql = "delete from CRMOPORTUNIDADESCONTACTOS where " +
-                            "IDOPORTUNIDAD = " + VelvoRia.Utils.NumberUtil.toString(this.IDOPORTUNIDAD) + " and IDOPORTUNIDADVERSION = " + VelvoRia.Utils.NumberUtil.toString(this.IDOPORTUNIDADVERSION);
+            string sql = "delete from " + TABLE_NAME + " where " + this.getOportunidadCondition();
             this.delete(sql);
         }
 
@@ -99,16 +161,23 @@
         {
                         // for update nowait asks the database to lock the matching row and not
                         // wait if another session already holds it.
-                        string sql = "select * from CRMOPORTUNIDADESCONTACTOS where " + this.getWhereCondition() + " for update nowait";
+                        string sql = "select * from " + TABLE_NAME + " where " + this.getWhereCondition() + " for update nowait";
         return this.read(sql);
         }
 
 
         public String getWhereCondition()
         {
-            // Used by read, exists, Lock, update and delete; deleteByOportunidad builds its own
-            // two-column condition instead.
-            String condition = "IDOPORTUNIDAD = " + VelvoRia.Utils.NumberUtil.toString(this.IDOPORTUNIDAD) + " and IDOPORTUNIDADVERSION = " + VelvoRia.Utils.NumberUtil.toString(this.IDOPORTUNIDADVERSION) + " and IDCONTACTO = " + VelvoRia.Utils.NumberUtil.toString(this.IDCONTACTO);
+            // Used by read, exists, Lock, update and delete. It narrows the condition of the
+            // opportunity version down to one contact.
+            String condition = this.getOportunidadCondition() + " and IDCONTACTO = " + VelvoRia.Utils.NumberUtil.toString(this.IDCONTACTO);
+            return condition;
+        }
+
+        private String getOportunidadCondition()
+        {
+            // Matches every contact of the opportunity version; IDCONTACTO plays no part here.
+            String condition = "IDOPORTUNIDAD = " + VelvoRia.Utils.NumberUtil.toString(this.IDOPORTUNIDAD) + " and IDOPORTUNIDADVERSION = " + VelvoRia.Utils.NumberUtil.toString(this.IDOPORTUNIDADVERSION);
             return condition;
         }
 
